When the touch keypad does not open for a field, or opens in an unexpected place, nothing tells a maintainer why. A PmEdit that refuses access, an event from an unexpected sender and a preferred location left over from an earlier call all pass silently.

Please make the controller report through the standard .NET tracing when the keyboard is turned on or off for a control, what requests the keypad, for which control and with which placement, and why a request is ignored. Output stays off unless a trace switch named `PmMiniTouchKeyboard` is configured. Field contents must never appear, and keypad behaviour must not change.

The controller decides whether the keypad is asked for at all and which placement it gets, and it does so without a word. In `pmEdit_PmMiniTouchKeyboardRequested` a refused `RequestAccess` simply returns. In `control_GotFocus` a sender that is not a `Control` simply returns as well. From the outside, both look exactly like a field whose touch keyboard was never enabled, so someone looking at a dead field has three candidate causes and nothing to tell them apart.

Placement has the same problem in a subtler form. `ActivateFor` with a point stores that point and sets `bUsePreferredLocation`, and the comment there says outright that later taps on controlled fields open at the same point. `ActivateFor` without a point clears the flag again. So where the keypad appears on a tap depends on the last programmatic call, which may have happened much earlier and for another control. This is intended, but it is hard to reconstruct afterwards, and it is the piece of state I most want in the output.

For the mechanism I choose `TraceSwitch` and `Trace` from `System.Diagnostics`. The program has a logging area of its own, with a `LogFilter` that turns the touch keyboard on for `pmEditDisplayDepthDays`, but I do not want an input helper to depend on it: that screen is itself a user of this controller, and a dependency back would tie the two together. The framework's tracing needs nothing but an import, and whoever runs the program can direct it to a file or debugger through configuration.

The switch is static, because one level for all controllers is what somebody chasing a keypad problem wants; controllers are created per page, as `SubPage` does, and setting them individually would be tedious. Without a configured entry a `TraceSwitch` is off, so existing installations write nothing new. I use the switch name as the trace category too, so the lines are easy to pick out of a shared listener.

Three levels seem right. A sender that is not a control is a wiring mistake, so that is a warning. Requests for the keypad, a refusal and the dropping of a stored location are normal events that explain what the user sees, so they are info. Turning the keyboard on or off for a control is verbose, since it happens in bulk while screens are built; `PmEditListView`, for one, calls `SetTouchKeyboard` for the elements of an array.

In `SetTouchKeyboard` the report has to come before the first condition. It compares `alControlledControls.Contains(control)` with the requested value, and once the control has been added that comparison would always say that nothing changed. Taken beforehand, it separates a real switch from a call that asks for the state already in force. The second case is worth a line of its own, because a caller that believes it has just enabled something may only be repeating itself.

Take a concrete sequence. Some code calls `ActivateFor` with the point 100, 50, and later the user clicks a `TextBox` named `textBox1` on a form of type `Form1`. Today the click handler passes `true` and that point on to the keypad, and no record exists of why it opens there. With the switch at info, the first call reports a program call with preferred location {X=100,Y=50}, and the click writes "Keypad requested by click for TextBox textBox1 on Form1, preferred location {X=100,Y=50}". The arguments handed to the keypad are the same as before. If `ActivateFor` without a point is called next, it first reports that {X=100,Y=50} is dropped and then a request with automatic placement.

The refusal is the second example. A `PmEdit` raises its request and `RequestAccess` returns `false`. Today the handler returns and leaves no evidence. In the new form it writes that the keypad is not opened because access is refused, with the description of that field, and then returns at the same point. `RequestAccess` is still called exactly once, which matters because it may well have side effects of its own, such as prompting the user; that would have to be checked in `PmEdit`, but a single call keeps me safe either way.

I word the activation message as a request, not as an opened keypad. The line is written before `PmMiniTouchKeyboard.ActivateFor` runs, and whether the keypad then really shows is its own decision. Writing first also means that, should the activation throw, the last trace line names the control that was involved.

Describing a control needs some care. I give its type, its name and the type of its form, and deliberately never its text, because these fields hold what users type, possibly passwords. The helper accepts null, since `ActivateFor` passes its argument on unchecked and a diagnostic must not be the thing that throws. Controls built in code often have no name, and controls being set up during form initialization probably have no form yet, so an empty name becomes "(unnamed)" and the form part is left out when `FindForm` finds none.

With the switch off, each point costs a level check and no string is built, because every message is assembled only behind that check. Two conditions lie outside the code: `Trace` calls only survive in builds that define the TRACE symbol, which still has to be confirmed for the release configuration, and the configured level is best written as a number, 2 for warnings, 3 for info and 4 for verbose, as a malformed value can raise a configuration error on first use.

A test should run with the switch configured at 4 and a listener that collects lines. It should pin down that enabling a control twice gives one "turned on" and one "already on" line, that a click after a located activation reports that location, that a click after a plain activation reports automatic placement, and that a refusing `PmEdit` yields the refusal and no request line. One more check belongs there: a field filled with a recognisable text must not have that text in any collected line. With the switch left unconfigured, the listener should stay empty.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 
@@ -32,6 +33,12 @@
 		private Point ptPreferredLocation;
 		private bool bUsePreferredLocation = false;
 
+		/// <summary>
+		///  Sets the level of the trace output of all controllers. It is off unless a level is
+		///  configured for this name under system.diagnostics in the application configuration.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch( "PmMiniTouchKeyboard", "Touch keyboard requests" );
+
 		public PmMiniTouchKeyboardController(System.ComponentModel.IContainer container)
 		{
 			container.Add(this);
@@ -127,6 +134,8 @@
 			// all I need to do, given a value of "true" is to add the control
 			// to the collection and hook up its event handler.
 
+			TraceRegistration( control, value );
+
 			if(value && !this.alControlledControls.Contains(control))
 			{
 				this.alControlledControls.Add(control);
@@ -166,7 +175,10 @@
 		{
 			// Also clears any preferred location stored earlier, so later taps on controlled
 			// fields use automatic placement.
+			if ( bUsePreferredLocation && traceSwitch.TraceInfo )
+				Trace.WriteLine( "Preferred location " + ptPreferredLocation.ToString() + " is dropped", traceSwitch.DisplayName );
 			bUsePreferredLocation = false;
+			TraceActivation( "program call", control );
 			PmMiniTouchKeyboard.ActivateFor( control, bUsePreferredLocation, ptPreferredLocation );
 		}
 
@@ -176,6 +188,7 @@
 			// point too.
 			bUsePreferredLocation = true;
 			this.ptPreferredLocation = ptPreferredLocation;
+			TraceActivation( "program call", control );
 			PmMiniTouchKeyboard.ActivateFor( control, bUsePreferredLocation, this.ptPreferredLocation );
 		}
 
@@ -190,7 +203,16 @@
 		private void control_GotFocus( object sender, EventArgs e )
 		{
 			if ( ! ( sender is Control ) )
-				return;
+			{
+				if ( traceSwitch.TraceWarning )
+				{
+					string senderType = sender == null ? "(null)" : sender.GetType().FullName;
+					Trace.WriteLine( "Click ignored, sender is not a control: " + senderType, traceSwitch.DisplayName );
+				}
+				return;
+			}
+
+			TraceActivation( "click", (Control) sender );
 
 			PmMiniTouchKeyboard.ActivateFor( (Control) sender, bUsePreferredLocation, ptPreferredLocation );
 		}
@@ -200,8 +222,61 @@
 			PmEdit pmEdit = (PmEdit) sender;
 			// The keypad is not shown if the PmEdit refuses access.
 			if ( ! pmEdit.RequestAccess() )
-				return;
+			{
+				if ( traceSwitch.TraceInfo )
+					Trace.WriteLine( "Keypad not opened, access refused by " + DescribeControl(pmEdit), traceSwitch.DisplayName );
+				return;
+			}
+			TraceActivation( "request event", pmEdit );
 			PmMiniTouchKeyboard.ActivateFor( pmEdit, bUsePreferredLocation, ptPreferredLocation );
+		}
+
+		/// <summary>
+		/// Traces that the touch keyboard is turned on or off for a control. Has to be called
+		/// before alControlledControls is changed, to tell a real change from a repeated call.
+		/// </summary>
+		private void TraceRegistration( Control control, bool value )
+		{
+			if ( ! traceSwitch.TraceVerbose )
+				return;
+
+			string change = alControlledControls.Contains(control) == value ? "already " : "turned ";
+			string state = value ? "on" : "off";
+			Trace.WriteLine( "Touch keyboard " + change + state + " for " + DescribeControl(control), traceSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// Traces what requests the keypad, for which control and with which placement.
+		/// </summary>
+		private void TraceActivation( string trigger, Control control )
+		{
+			if ( ! traceSwitch.TraceInfo )
+				return;
+
+			string placement = "automatic placement";
+			if ( bUsePreferredLocation )
+				placement = "preferred location " + ptPreferredLocation.ToString();
+			Trace.WriteLine( "Keypad requested by " + trigger + " for " + DescribeControl(control) + ", " + placement, traceSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// Describes a control by its type, name and form. The text of the control is left out
+		/// on purpose, because it is user input.
+		/// </summary>
+		private static string DescribeControl( Control control )
+		{
+			if ( control == null )
+				return "(null)";
+
+			string name = control.Name;
+			if ( name == null || name.Length == 0 )
+				name = "(unnamed)";
+			string description = control.GetType().Name + " " + name;
+
+			Form form = control.FindForm();
+			if ( form != null )
+				description += " on " + form.GetType().Name;
+			return description;
 		}
 	}
 }
